When a nested routine ends early, its cleanup does not run correctly. Disposing the wrapper partway through only drops the stack. The routines still on it never run their finally blocks or leave their using scopes.

When a routine throws, the exception reaches the caller, but the stack is left as it was. On the next Update the failed child is treated as finished and its parent carries on as if nothing happened.

Both cases should release every unfinished routine, innermost first. After an exception the wrapper should count as finished, not resume.

The wrapper keeps a stack of enumerators. `Update` peeks at the top one and calls `MoveNext`. It returns wait instructions, pushes yielded enumerators, and pops finished ones. Nothing in the class ever disposes an enumerator. `Dispose` only sets `currentEnumerators` to null, and a finished child is simply popped. For routines written as C# iterators, that omission matters. A suspended iterator keeps its pending finally blocks and using scopes in its state. The only way to run them from outside is to call `Dispose` on the iterator. If someone abandons a running routine by disposing the wrapper, every routine still on the stack loses its cleanup.

The second weakness is in how `MoveNext` failures are handled. If the top enumerator throws, the exception leaves `Update` with the stack untouched. A compiler-built iterator that has thrown is in its finished state, so its next `MoveNext` returns false. If the caller calls `Update` again, the loop pops the failed child and resumes the parent as if the child had completed normally. The parent then runs code that assumed the child succeeded.

Take Outer, which does `try { yield return Inner(); yield return null; } finally { ... }`, and Inner, which throws on its first step. Today the first `Update` pushes Inner and calls its `MoveNext`, which throws. The exception escapes with the stack holding Inner over Outer, and `isFinished` is false. A second `Update` sees Inner return false, pops it, and resumes Outer to its `yield return null`. It returns null, so `isFinished` is still false. Outer's finally runs only later, when Outer reaches its end.

With the fix, the first `Update` catches the failure and disposes Inner, then Outer, so Outer's finally runs right away. It then rethrows. The stack is empty, so `isFinished` is true, and a further `Update` returns null without stepping anything.

The fix's main piece is a private helper that pops every enumerator and disposes each one that implements `IDisposable`. It works from the top, so the innermost routine cleans up before the routine that yielded it. That matches the order a nested finally would run in if the exception travelled through ordinary calls. The helper clears the stack but leaves it in place. The exception path uses it and still leaves `isFinished` working. `Dispose` calls it and then nulls the stack as before, so the existing comment about `Update` and the properties stays true.

Catching and rethrowing with a bare `throw` keeps the original stack trace. I considered swallowing the exception and returning null. That would hide failures from the caller and make an error look like a normal end, which is worse than today. I also considered popping only the failed child. That reproduces the original bug one level up, because the parent would still resume. Unwinding everything is the only choice that keeps the parent from continuing.

`Dispose` needs a null check now. Before, setting a field to null twice was harmless. Now a second call would try to walk a null stack, and `IDisposable` expects repeated calls to be safe. When a child finishes normally, its finally blocks have already run inside `MoveNext`, so disposing it is a no-op for iterators. An `IEnumerator` that is not an iterator may still hold something to release. Disposing on every pop keeps the rule simple: anything the wrapper takes off its stack gets disposed. I use `as IDisposable` with a null-conditional call because a plain `IEnumerator` is not required to be disposable.

Edge cases: if an enumerator's own `Dispose` throws while unwinding after a failure, that new exception replaces the original one and the remaining enumerators stay on the stack. I accept that, since a throwing finally inside ordinary nested calls behaves the same way. A routine that throws on its very first step, with only the root on the stack, ends up with an empty stack and a finished wrapper, which is the intended result. Wait instructions and plain values are returned exactly as before. The only visible changes are that cleanup runs and that a failure finishes the wrapper. The doc comment on `Update` should say that a throwing routine leaves the wrapper finished.

A test should cover four things. Disposing a wrapper partway through a nested routine must run the finally blocks of both inner and outer routines, inner first. A routine that throws must propagate the exception and leave `isFinished` true, with the parent's code after the yield never running. Calling `Dispose` twice must not throw. A normally finishing nested routine must still step with the same results per `Update` call as today.

@@ -38,6 +38,15 @@
 
         public void Dispose()
         {
+            if ( this.currentEnumerators == null )
+            {
+                return;
+            }
+
+            // Routines that have not run to the end still hold their finally blocks and using
+            // scopes; disposing them runs those before the stack is dropped.
+            this.DisposeEnumerators();
+
             // After this call, Update and both properties cannot be used, because they read the
             // stack.
             this.currentEnumerators = null;
@@ -45,15 +54,29 @@
 
         /// <summary>
         /// Returns null both for a plain yielded value such as null and when everything is done, so
-        /// only isFinished tells them apart.
+        /// only isFinished tells them apart. If a routine throws, every routine still on the stack is
+        /// disposed before the exception reaches the caller, and isFinished is then true.
         /// </summary>
         public UnityEngine.YieldInstruction Update()
         {
             while ( this.currentEnumerators.Count > 0 )
             {
                 var currentEnumerator = this.currentEnumerators.Peek();
+                bool hasNext;
 
-                if ( currentEnumerator.MoveNext() )
+                try
+                {
+                    hasNext = currentEnumerator.MoveNext();
+                }
+                catch
+                {
+                    // A failed child must not let its parent resume on the next call as if it had
+                    // finished, so the whole stack is unwound before the exception goes on.
+                    this.DisposeEnumerators();
+                    throw;
+                }
+
+                if ( hasNext )
                 {
                     var enumeratorResult = currentEnumerator.Current;
 
@@ -74,12 +97,24 @@
                 }
                 else
                 {
-                    // Dropping a finished child lets its parent resume in this same call.
-                    this.currentEnumerators.Pop();
+                    // Dropping a finished child lets its parent resume in this same call. An
+                    // enumerator that is not an iterator may still hold something to release.
+                    ( this.currentEnumerators.Pop() as IDisposable )?.Dispose();
                 }
             }
 
             return null;
         }
+
+        void DisposeEnumerators()
+        {
+            // Innermost first, so each routine's finally blocks run before those of the routine
+            // that yielded it.
+            while ( this.currentEnumerators.Count > 0 )
+            {
+                var enumerator = this.currentEnumerators.Pop();
+                ( enumerator as IDisposable )?.Dispose();
+            }
+        }
     }
 }
